DeviceSample equality gives different answers depending on how it is called. Equals(object) and the == and != operators treat a DeviceSample and an instance of a subclass as different, even when all six fields match. The typed Equals(DeviceSample) overload ignores the runtime type and reports them equal. That typed overload is what dictionaries, hash sets, List.Contains and LINQ Distinct use by default. A collection can therefore consider two samples duplicates while == says they differ.

Every equality path should give the same answer, with the runtime-type rule applied throughout. Otherwise deduplication of readings cannot be trusted.

DeviceSample presents itself as a value-equality model: it implements IEquatable<DeviceSample> and overrides Equals(object) and GetHashCode. It also defines == and != on top of the static object.Equals. The intent is written into the comment on Equals(object). An exact runtime type match is supposed to mean a subclass instance never equals a base DeviceSample, which keeps equality symmetric.

Only Equals(object) enforces that rule. It checks input.GetType() == GetType() and then casts and hands off to Equals(DeviceSample). The typed overload is public and virtual and can be called directly. It only rejects null, returns early on reference identity, and then compares the six fields. It never looks at the runtime type of either side.

That gap matters because the typed overload is not a private helper. Since the class implements IEquatable<DeviceSample>, EqualityComparer<DeviceSample>.Default binds to Equals(DeviceSample) and skips Equals(object). Dictionary<DeviceSample, …>, HashSet<DeviceSample>, List<DeviceSample>.Contains, IndexOf, Distinct and similar code all take the path that has no type check.

Take a base DeviceSample b and an instance s of some class derived from DeviceSample. Give both DateTime 2024-01-01 00:00, Weight 1500, Category "M", DeviceId null, the same Type and FlockDay 10. Today b.Equals((object)s) is false, because the runtime types differ. b == s is false as well, since object.Equals(b, s) ends up in b.Equals(object). Yet b.Equals(s), with the static type DeviceSample, is true. A HashSet<DeviceSample> holding only b reports Contains(s) as true. The same pair is equal or unequal depending on which API the caller happened to use.

There is also a symmetry hole. If the subclass overrides Equals(DeviceSample) to compare its own extra state and rejects anything not of its type, then s.Equals(b) is false while b.Equals(s) is true. A collection's answer would then depend on which element it holds and which it probes with. The comment on Equals(object) promises exactly the opposite.

The fix is to move the runtime-type rule into the one place every path goes through, which is Equals(DeviceSample). Equals(object) then needs no logic of its own. It can pass input as DeviceSample to the typed overload. Anything that is not a DeviceSample becomes null, and the existing null check rejects it, so the result for foreign types and for null stays false as today.

Inside Equals(DeviceSample) I keep the null test as it stands. It goes through operator ==, which calls the static object.Equals. That returns false for a non-null versus null pair without calling back into this method, so there is no recursion. The existing comment explaining that stays accurate.

After the null test I turn the reference check into its own early return. That way the type check does not run for the trivial case. Then I compare other.GetType() against GetType() and return false on a mismatch. Only after that do I compare the six fields, with the same six IsEqual calls in the same order as now.

I considered leaving Equals(object) as it is and only adding the type check to the typed overload. That would work, but the check would live in two places. The comment would also keep claiming that Equals(object) is what guarantees symmetry, which is no longer where the guarantee comes from.

I also considered making the class sealed, or making Equals(DeviceSample) non-virtual. Either would close the hole more bluntly, but both change the public shape of a model that other assemblies may derive from or override, and neither is needed to make the answers agree.

The operators need no code change. object.Equals(left, right) handles the two-null and one-null cases itself, then calls left.Equals(right) through the virtual Equals(object). That now forwards to Equals(DeviceSample), so == and != pick up the same runtime-type rule. Their comment says the comparison reaches the virtual Equals(object). That stays true, but it no longer tells the reader where the rule is applied, so I extend it to say the call is passed on to the typed overload.

GetHashCode is unaffected. Equal instances must hash alike, and after this change equal instances are always of the same runtime type, so they still produce the same value from the same fields. A base instance and a subclass instance with identical fields will now share a hash while being unequal. That is an ordinary collision, not a contract violation. I add a short note there so nobody later mixes GetType() into the hash, thinking it is required. The existing comments about skipping a null Category, DeviceId or FlockDay and about the position of Type stay as they are.

With the new lines, the example above gives false on every path: b.Equals((object)s), b == s, b.Equals(s) and HashSet.Contains(s). Two plain DeviceSample instances with the same six fields still compare equal on every path and still hash alike. Comparing against null or against an unrelated object still yields false. A subclass that overrides Equals(DeviceSample) and calls base.Equals now inherits the type check instead of having to write it. The class summary is updated to say that equality also requires the same runtime type, whichever overload or operator is used.

A test should pin down that the three paths agree: Equals(object), the typed Equals and ==, in both directions, for a base instance and a minimal derived instance with identical fields. All should be false. Two same-type instances with equal fields should stay equal on all three paths and share a hash code. A HashSet<DeviceSample> should treat the base and derived instances as distinct, and Distinct should keep both. Null and a non-DeviceSample object passed to Equals(object) should still return false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Value-equality model for one weight reading taken by a device. Equality covers all six data
-    /// members.
+    /// members and also requires both instances to have the same runtime type, whichever Equals
+    /// overload or operator is used, so hash-based collections and LINQ agree with the operators.
     /// </summary>
     [DataContract]
     public class DeviceSample : IEquatable<DeviceSample>
@@ -75,9 +76,9 @@
         /// <returns>Boolean</returns>
         public override bool Equals(object input)
         {
-            // The exact runtime type match means a subclass instance never equals a base
-            // DeviceSample, which keeps equality symmetric.
-            return input != null && input.GetType() == GetType() && Equals((DeviceSample)input);
+            // The runtime type rule lives in Equals(DeviceSample). A null input or one that is not
+            // a DeviceSample arrives there as null and is rejected.
+            return Equals(input as DeviceSample);
         }
 
         /// <summary>
@@ -94,16 +95,23 @@
 
             // The reference check returns early for the same instance before any field is
             // compared.
+            if (ReferenceEquals(this, other))
+                return true;
+
+            // The exact runtime type match means a subclass instance never equals a base
+            // DeviceSample, which keeps equality symmetric. It is checked here rather than only in
+            // Equals(object), because EqualityComparer<DeviceSample>.Default, and with it
+            // Dictionary, HashSet, List.Contains and Distinct, calls this overload directly.
+            if (other.GetType() != GetType())
+                return false;
+
             return (
-                ReferenceEquals(this, other) ||
-                (
-                    DateTime.IsEqual(other.DateTime) &&
-                    Weight.IsEqual(other.Weight) &&
-                    Category.IsEqual(other.Category) &&
-                    DeviceId.IsEqual(other.DeviceId) &&
-                    Type.IsEqual(other.Type) &&
-                    FlockDay.IsEqual(other.FlockDay)
-                )
+                DateTime.IsEqual(other.DateTime) &&
+                Weight.IsEqual(other.Weight) &&
+                Category.IsEqual(other.Category) &&
+                DeviceId.IsEqual(other.DeviceId) &&
+                Type.IsEqual(other.Type) &&
+                FlockDay.IsEqual(other.FlockDay)
             );
         }
 
@@ -122,6 +130,8 @@
                 hashCode = (hashCode * 59) + DateTime.GetHashCode();
 
                 hashCode = (hashCode * 59) + Weight.GetHashCode();
+                // The runtime type is not mixed in: equal instances always share it, so a base and
+                // a subclass instance with the same fields may collide without breaking the contract.
                 // Null Category and empty DeviceId or FlockDay are skipped instead of being mixed
                 // in, so instances that are equal with the same fields missing still hash alike.
                 if (Category != null)
@@ -143,7 +153,8 @@
         public static bool operator ==(DeviceSample left, DeviceSample right)
         {
             // Two null operands are equal and a single null is unequal. Otherwise the comparison
-            // reaches the virtual Equals(object).
+            // reaches the virtual Equals(object), which passes it on to Equals(DeviceSample), so
+            // the operators apply the same runtime type rule as every other equality path.
             return Equals(left, right);
         }
 
